An approved-supplier record holds a "Date approved until" and, for eight certification schemes, a date with an optional PDF certificate. Nothing in the model can say whether the approval is still current, or which attached certificates have already passed their date. Every screen or report that wants to flag a lapsed supplier has to compare all eight date and certificate pairs itself. We want the record to answer both questions for a given day. Dates with no certificate attached should not be flagged, because every date field starts at the moment the record was created.

The model is a flat bag of properties. `DateApproved` carries the label "Date approved until", so it is plainly an end date. After it come eight sections: Food Authority, HACCP, SQL, BRC, WQA, FSSC, EXPORT and IMPORT. Each pairs a `DateTime` with a `byte[]` certificate picked as a PDF. The class gives no way to judge any of these values. Every caller that wants to show a warning has to know the eight pairings by heart and repeat the comparisons. That is fragile, because a ninth scheme would have to be added to each caller separately.

The comparison belongs on the record itself. I want two answers from it. The first is whether the approval as a whole is still current. The second is which certifications with a certificate attached have a date before a given day. Both take the reference day as a parameter rather than reading `DateTime.Now` inside. That keeps them testable. It also lets a report ask "as of the end of next month" for early warnings.

I make these methods, not properties. The class summary says the class name is the SQL Server table that `GetDataTable(Type)` reads. The type is also an SQLite-net table, and it drives the generated form and list through its attributes. A get-only property would probably be picked up by one or more of those reflection paths. It could become a column that does not exist on the server, or a field on the form. SQLite-net maps properties, not methods, and the form generator probably only looks at attributed properties. Methods keep the stored shape exactly as it is. That matters, since the server table and the saved local data rest on it. I note this in the class summary so nobody turns the methods into properties later.

The main edge case comes from the defaults. Every date, including `DateApproved`, starts at `DateTime.Now` when the object is created. A supplier that holds no BRC certificate still has a BRC date of the creation moment. A naive date check would report that scheme as lapsed from the following day onward. An unused date cannot be told apart from a real one. A certificate can, because it stays null until a PDF is picked. So a scheme only counts when its certificate is non-null and non-empty. I treat a zero-length array like null, because an empty varbinary is no more a certificate than a missing one. The FA certificate's summary and the comment opening the certification sections both say this, so the rule sits next to the data it governs.

The comparison is by calendar day. "Approved until 10 May" should still read as current during 10 May, whatever the time part, and the dates are edited through a DateTime picker that carries a local time. So `IsApprovalCurrent` compares `DateApproved.Date >= asOf.Date`. A lapsed certification is one whose `date.Date < asOf.Date`. Both sides use `.Date`, so a stored 08:00 and a query at 18:00 on the same day agree. The values are local times from `DateTime.Now`, and callers will pass a local day, so no time-zone conversion is needed.

Here is an example with `asOf` on 10 May 2024. If `DateApproved` is 9 May 2024 at 18:00, the record today cannot say anything. With the new method it returns false. If `DateApproved` is 10 May 2024 at 08:00, it returns true, because the day counts in full. For certifications, take `FoodAuthority` set to 1 March 2024 with `FACertificate` null, and `HACCP` set to 1 April 2024 with a PDF attached. `GetLapsedCertifications` returns a list holding only "HACCP". Food Authority is skipped because there is no certificate to have lapsed. If a PDF is then attached to FA, the list becomes "Food Authority", "HACCP", in the order of the form.

The names in the returned list are the same header texts that each `ListGenerator` attribute already uses. A caller can show them beside the list columns without a second lookup table. I do not change those attribute strings or any property names. `HasLapsedCertifications` is a thin convenience over the list's count, for a single badge. The order of the list follows the order of the sections, so output stays predictable.

I considered a table of names paired with delegates built by reflection over the attributes. That would pick up a new scheme on its own. But pairing a date with its certificate by reflection would depend on naming conventions the file does not keep: `FoodAuthority` goes with `FACertificate`, and `EXPORT` goes with `ExportCertificate`. Eight explicit calls to one small private helper are clearer and cannot mismatch silently. The helper is `private static`, so it adds nothing to the public surface and nothing for reflection to map.

The only new dependency is `System.Collections.Generic` for `List<string>`. It is part of the standard library, so I add the using directive. Nothing else in the file changes. Every property keeps its default, its attribute and its order, and the stored formats stay as they are. The `DateApproved` summary gains one sentence naming the method that reads it. Its statement about creation-time defaults stays true.

`ApprovedOn` is a string and `ApprovedBy` can be null. Neither takes part in these checks. The feature is about whether the approval period and the certificates are current, not about who signed the record. So the null defaults there need no handling.

A test should pin down the following. A fresh record reports its approval as current on its creation day, and reports no lapsed certifications at all, however far ahead `asOf` is, because no certificate is attached. The day boundary works as described: current on the "until" day, not current the day after. A zero-length certificate array is treated like null. Each of the eight pairs is wired to its own date. Attaching a certificate to one scheme while dating another should report only the first, so a mix-up between pairs shows at once. The test should also check that the list holds the scheme names in form order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using static SOLMEREX.Form_Creator.FormGen;
 using SQLite;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// The class name is also the SQL Server table name that GetDataTable(Type) reads.
+    /// The approval checks are methods rather than properties, so they add no column to either
+    /// table and no field to the generated form or list.
     /// </summary>
     [FormDetails("ApprovedSupplier", "Approved Suppliers", "Approved Suppliers", "truck", 61649)]
     public class ApprovedSupplier
@@ -25,9 +28,13 @@
 
         /// <summary>
         /// New records start every date at the device's local time of creation.
+        /// This is the date the approval runs until; IsApprovalCurrent compares it by calendar day.
         /// </summary>
         [FormGenerator(ComponentTypeEnum.DateTime, "Date approved until", 1), ListGenerator("Date approved until", ListItemTypeEnum.Label, true)]
         public DateTime DateApproved { get; set; } = DateTime.Now;
+
+        // Each certification below pairs a date with a PDF certificate; GetLapsedCertifications
+        // reads them as pairs and ignores a date whose certificate has not been picked.
 
         // Food Authority --------------------------------------------------------------
         [FormGenerator(ComponentTypeEnum.DateTime, "Food Authority", 2), ListGenerator("Food Authority", ListItemTypeEnum.Label, false)]
@@ -36,6 +43,7 @@
         /// <summary>
         /// Null until a PDF is picked; a null byte[] column is sent to SQL Server as a
         /// varbinary(max) NULL by ExecuteForEachRow.
+        /// While a certificate is null or empty, its date is never reported as lapsed.
         /// </summary>
         [FormGenerator(ComponentTypeEnum.PDFFilePicker, "FA Certificate", 3), ListGenerator("FA Certificate", ListItemTypeEnum.Label, false)]
         public byte[] FACertificate { get; set; } = null;
@@ -106,5 +114,49 @@
         /// </summary>
         [FormGenerator(ComponentTypeEnum.Signature, "Signature", 20), ListGenerator("Signature", ListItemTypeEnum.Signature, false)]
         public byte[] Signature { get; set; } = null;
+
+        /// <summary>
+        /// True while DateApproved falls on the given day or later.
+        /// </summary>
+        public bool IsApprovalCurrent(DateTime asOf)
+        {
+            return DateApproved.Date >= asOf.Date;
+        }
+
+        /// <summary>
+        /// The list names of the certifications that have a certificate attached and whose date
+        /// falls before the given day, in form order. A date without a certificate is left out,
+        /// because every date starts at the time the record was created.
+        /// </summary>
+        public List<string> GetLapsedCertifications(DateTime asOf)
+        {
+            var lapsed = new List<string>();
+            AddIfLapsed(lapsed, "Food Authority", FoodAuthority, FACertificate, asOf);
+            AddIfLapsed(lapsed, "HACCP", HACCP, HACCPCertificate, asOf);
+            AddIfLapsed(lapsed, "SQL", SQL, SQLCertificate, asOf);
+            AddIfLapsed(lapsed, "BRC", BRC, BRCCertificate, asOf);
+            AddIfLapsed(lapsed, "WQA", WQA, WQACertificate, asOf);
+            AddIfLapsed(lapsed, "FSSC", FSSC, FSSCCertificate, asOf);
+            AddIfLapsed(lapsed, "EXPORT", EXPORT, ExportCertificate, asOf);
+            AddIfLapsed(lapsed, "IMPORT", IMPORT, ImportCertificate, asOf);
+            return lapsed;
+        }
+
+        /// <summary>
+        /// True when GetLapsedCertifications would return at least one name.
+        /// </summary>
+        public bool HasLapsedCertifications(DateTime asOf)
+        {
+            return GetLapsedCertifications(asOf).Count > 0;
+        }
+
+        private static void AddIfLapsed(List<string> lapsed, string name, DateTime date, byte[] certificate, DateTime asOf)
+        {
+            if (certificate == null || certificate.Length == 0)
+                return;
+
+            if (date.Date < asOf.Date)
+                lapsed.Add(name);
+        }
     }
 }
